Loading a nested legend item from binary data hides bad input. An arrangement or patch alignment number that matches no enum member is kept without comment, and a stored object of the wrong type silently becomes a missing line or outline symbol. These cases should leave a diagnostic warning that names the affected property and what was found, so bad data can be traced. The loaded values must stay as they are today.

The binary Deserialize accepts questionable data in two ways, and neither leaves a trace. It casts the result of ReadInt32 straight to LegendItemArrangement and HorizontalAlignment, and C# does not check such a cast. It also applies `as CIMSymbolReference` to whatever ReadCIMObject returns, so an object of another type turns into null. Afterwards a null symbol looks the same whether the stream held no symbol or held something unusable. Because the stream has no field names, a misaligned read is likely to show up first as exactly these odd values, so this is a useful place to report them.

I want the warning without changing what is loaded. Throwing would be stricter, but it would reject data that loads today, and replacing an undefined number with a default would lose the stored value. So the casts stay, and a check after each one only reports. For the symbols, the check has to see the object before the `as` cast discards it, so I move that read into a small helper that both symbol fields share. I use System.Diagnostics.Trace because it is in the standard library, and I qualify it in full so that no new using directive is needed.

Take a stream whose arrangement number is -1, and assume that LegendItemArrangement has no such member. Today _arrangement becomes (LegendItemArrangement)(-1) and nothing is reported. With the change the field gets the same value, and the trace receives "CIMNestedLegendItem.Arrangement: stored value -1 is not a defined LegendItemArrangement." Similarly, if the object in the outline symbol position is a CIMNestedLegendItem, _outlineSymbol is null both before and after, but the warning now names OutlineSymbol and the type that was dropped.

A null from ReadCIMObject must stay quiet, since it probably just means that no symbol was stored, so the helper warns only when an object was present and failed the cast. For the enum check I pass the enum value itself to Enum.IsDefined rather than a raw int. The int overload path throws if the enum's underlying type is not Int32, and a diagnostic must not introduce a new exception. Formatting with "D" makes the message always show the number. The order and number of reads from the stream also have to stay the same, because every later value depends on them. The comment on the `as` cast needs rewording, as the cast is no longer on that line.

A test should attach a trace listener and load a stream with an undefined number in each enum position, then check for one warning per property and for the unchanged field value. A second case should put a different object type in each symbol position and expect null plus a warning. A third should load a valid item with null symbols and expect no warnings from this class. A badly damaged document could produce many warnings, one for each affected property of each item, which I accept because each one identifies a separate bad value.

@@ -320,20 +320,44 @@
       base.Deserialize(reader);
 
       // The Int32 is cast straight to the enum; a number that is not a defined member is still
-      // stored as is, because C# does not check enum casts.
+      // stored as is, because C# does not check enum casts, and only a trace warning reports it.
       _arrangement = (LegendItemArrangement)reader.ReadInt32();
-      // The as cast yields null if the stored object is not a CIMSymbolReference, rather than
-      // throwing.
-      _lineSymbol = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
+      TraceIfUndefined(_arrangement, nameof(Arrangement));
+      // A stored object that is not a CIMSymbolReference yields null and a trace warning, rather
+      // than throwing.
+      _lineSymbol = ReadSymbolReference(reader, nameof(LineSymbol));
       _lineLength = reader.ReadDouble();
       // The three flags are read with the same helper and the same second argument, matching the
       // WriteVariantBool calls in Serialize.
       _autoLayout = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadVariantBool(reader, true);
       _labelEnds = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadVariantBool(reader, true);
-      _outlineSymbol = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
+      _outlineSymbol = ReadSymbolReference(reader, nameof(OutlineSymbol));
       _showOutlines = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadVariantBool(reader, true);
       // PatchAlignment is the last value this class reads, matching the final write in Serialize.
       _patchAlignment = (HorizontalAlignment)reader.ReadInt32();
+      TraceIfUndefined(_patchAlignment, nameof(PatchAlignment));
+    }
+
+    /// <summary>
+    /// Reads one stored object as a symbol reference, tracing a warning if it has another type.
+    /// </summary>
+    private static CIMSymbolReference ReadSymbolReference(BinaryReader reader, string memberName)
+    {
+      object stored = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader);
+      CIMSymbolReference symbol = stored as CIMSymbolReference;
+      // A null object is not reported; only an object that the cast discards is.
+      if (stored != null && symbol == null)
+        System.Diagnostics.Trace.TraceWarning("CIMNestedLegendItem.{0}: dropped a stored {1}, expected a CIMSymbolReference.", memberName, stored.GetType().Name);
+      return symbol;
+    }
+
+    /// <summary>
+    /// Traces a warning if an enum value read from binary data is not a defined member.
+    /// </summary>
+    private static void TraceIfUndefined(Enum value, string memberName)
+    {
+      if (!Enum.IsDefined(value.GetType(), value))
+        System.Diagnostics.Trace.TraceWarning("CIMNestedLegendItem.{0}: stored value {1} is not a defined {2}.", memberName, value.ToString("D"), value.GetType().Name);
     }
 
     /// <summary>
